A rating gives scores per grade and a quick rating for the structural group and for the operation and maintenance group, and stops there. Anyone comparing inspections still has to add the five scores of a group by hand, divide by the number of graded occurrences to get the average severity, and merge both groups to judge the whole inspection.

Offer the summed rating and the average grade for each group and for both together, plus a combined quick rating. An average over nothing graded should be zero. Manhole ratings should have these figures too, and existing results must not change.

The class stops one step short of what an inspection report usually needs. CalculateFields fills a score per grade, for example OMGradeScore5 as the count times 5, and then sets STQuickRating and OMQuickRating. Nothing adds the scores of a group up, nothing relates them to how many occurrences were graded, and nothing looks at the two groups together. A caller can derive all of that from the public counts, but each one then repeats the same arithmetic and has to settle the empty case alone.

Three kinds of figure close the gap. The first is a rating, the sum of count times grade over the five grades. The second is an index, that rating divided by the number of graded occurrences, which is simply the average grade. The third is a quick rating over both groups. The first two make sense for each group and for both together; the quick rating already exists per group, so only the combined one is new.

The obvious home would be more public fields next to STQuickRating, filled at the end of CalculateFields. I decide against it because that method is virtual and MACPRating overrides it, assigning STQuickRating and OMQuickRating itself. Whether the override also calls the base method still has to be checked. If it does not, new fields filled in the base would silently stay at zero for every manhole rating, and a zero here reads as a perfect result, which is the worst way to fail.

Read-only properties computed from the grade counts avoid that. The override builds its quick ratings from the same STGradeCount and OMGradeCount fields, so a manhole rating holds the counts the properties need, and it picks up the new figures without being touched. The properties also follow a count that is changed after construction. The price is a small difference in behaviour within the class: the scores need CalculateFields first, the new figures do not. I state that in the comments on both sides so that nobody has to discover it.

I derive the ratings from the counts and not from the STGradeScore fields for the same reason. Those scores are only meaningful once CalculateFields has run, so a sum over them would be zero for a rating that is built but not yet calculated. Count times grade is the rule the score assignments follow, so after the base calculation both routes agree.

The divisor needs some care. ConditionCount is a single figure with no split between the groups, so it cannot serve the structural index or the operation and maintenance index. Summing the grade counts gives a divisor that always belongs to the numerator above it, for one group and for both. An occurrence graded in both groups then contributes two grades to the combined sum and two to the combined divisor, so the overall index remains a true average of the grades given.

All of this works on a list of five counts, which is already the shape QuickRatingFor takes. The two lists are spelled out inline in CalculateFields today. With three consumers per group it is better to build each list in one place, and a third list adds the two groups grade by grade. CalculateFields then passes the same values in the same order as before, so both quick ratings come out unchanged. QuickRatingFor keeps its signature, which matters because MACPRating and the tests call it directly.

Take a rating with one structural grade 4 and five grade 2, and in the other group one grade 5 and one grade 4. Today the caller gets "4125" and "5141" and has to work out the rest. With the new properties the structural rating is 14 with an index of 14 over 6, about 2.33, and the operation and maintenance rating is 9 with an index of 4.5. Together the rating is 23 over 8 occurrences, an index of 2.875, and the combined quick rating is "5142", because the two grade 4 counts add up.

That last figure shows why the combined quick rating cannot be assembled from the two strings. A quick rating keeps only the two highest grades present, and it turns counts over 9 into letters that cover five values each. Six grade 5 occurrences in each group give "5600" twice, while the combined count of 12 has to give "5A00". Only the counts carry enough information, so they are added first and formatted afterwards.

The empty case is where a plain division goes wrong. With no graded occurrence the double division would be zero over zero and yield NaN, which then spreads through any further average a caller takes. I return 0 instead. It cannot be confused with a real index, since every counted occurrence has a grade of at least 1 and a non-empty index is therefore never below 1. The cast to double before the division matters too, otherwise 14 over 6 would come out as 2.

Two smaller points follow from the existing behaviour. AddCount caps a grade at 5 through Math.Min, so an out-of-range grade 7 weighs 5 in the new ratings, just as it does in the scores. And I leave the indexes unrounded: the number of decimals is a matter for whoever prints them, and rounding here would lose precision that a caller could not get back.

Tests should pin the mixed example above with all seven figures, including the cast through the 14 over 6 case. One should read the properties without calling CalculateFields, and one should do so on a MACPRating, since those are the cases that decide the design. An empty rating should give 0 for every rating and index and "0000" for the combined quick rating, and the pair of six grade 5 counts should give "5A00". The present assertions on STQuickRating, OMQuickRating and QuickRatingFor should keep holding as they stand.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Grade counts, scores and quick ratings of an inspection. Structural (ST) and operation and
     /// maintenance (OM) grades are counted per grade 1 to 5 from the graded conditions, a
-    /// continuous defect once per occurrence length.
+    /// continuous defect once per occurrence length. Ratings and rating indexes sum the grades up,
+    /// for each group and for both together.
     /// </summary>
     public class Rating
     {
@@ -24,6 +25,30 @@
         public int ConditionCount;
         public string STQuickRating;
         public string OMQuickRating;
+
+        /// <summary>
+        /// Sum of count times grade of each group. Like all figures below it is taken from the
+        /// grade counts when read, and needs no call of CalculateFields.
+        /// </summary>
+        public int STRating { get { return ScoreFor(STGradeCounts()); } }
+        public int OMRating { get { return ScoreFor(OMGradeCounts()); } }
+
+        /// <summary>
+        /// Sum of count times grade of both groups together.
+        /// </summary>
+        public int OverallRating { get { return ScoreFor(OverallGradeCounts()); } }
+
+        /// <summary>
+        /// Average grade of the graded occurrences, not rounded; 0 where nothing is graded.
+        /// </summary>
+        public double STRatingIndex { get { return IndexFor(STGradeCounts()); } }
+        public double OMRatingIndex { get { return IndexFor(OMGradeCounts()); } }
+        public double OverallRatingIndex { get { return IndexFor(OverallGradeCounts()); } }
+
+        /// <summary>
+        /// Quick rating from the counts of both groups added grade by grade.
+        /// </summary>
+        public string OverallQuickRating { get { return QuickRatingFor(OverallGradeCounts()); } }
 
         public Rating(IEnumerable<Condition> conditions)
         {
@@ -48,7 +73,8 @@
         }
 
         /// <summary>
-        /// Scores (count times grade) and quick ratings of each group.
+        /// Scores (count times grade) and quick ratings of each group. The summed ratings, the
+        /// indexes and the overall quick rating do not depend on this call.
         /// </summary>
         public virtual void CalculateFields()
         {
@@ -62,12 +88,13 @@
             OMGradeScore3 = OMGradeCount3 * 3;
             OMGradeScore4 = OMGradeCount4 * 4;
             OMGradeScore5 = OMGradeCount5 * 5;
-            STQuickRating = QuickRatingFor(new List<int> { STGradeCount1, STGradeCount2, STGradeCount3, STGradeCount4, STGradeCount5 });
-            OMQuickRating = QuickRatingFor(new List<int> { OMGradeCount1, OMGradeCount2, OMGradeCount3, OMGradeCount4, OMGradeCount5 });
+            STQuickRating = QuickRatingFor(STGradeCounts());
+            OMQuickRating = QuickRatingFor(OMGradeCounts());
         }
 
         /// <summary>
-        /// Four characters from the counts of grades 1 to 5: the highest grade present and its
+        /// Four characters from the counts of grades 1 to 5, be it of one group or of both added
+        /// together: the highest grade present and its
         /// count, then the next lower grade present and its count, "00" where there is none
         /// (e.g. two grade 5 and one grade 3 give "5231"). Counts over 9 are letters in steps of
         /// five: A = 10-14, B = 15-19 … Z from 135.
@@ -86,6 +113,23 @@
             return result.PadRight(4, '0');
         }
 
+        /// <summary>
+        /// Sum of count times grade from the counts of grades 1 to 5.
+        /// </summary>
+        private static int ScoreFor(List<int> gradeCounts)
+        {
+            return gradeCounts.Select((count, index) => count * (index + 1)).Sum();
+        }
+
+        /// <summary>
+        /// Average grade from the counts of grades 1 to 5, 0 if all counts are 0.
+        /// </summary>
+        private static double IndexFor(List<int> gradeCounts)
+        {
+            var occurrences = gradeCounts.Sum();
+            return occurrences == 0 ? 0 : (double)ScoreFor(gradeCounts) / occurrences;
+        }
+
         private static string CountCharacter(int count)
         {
             if (count <= 9)
@@ -93,6 +137,21 @@
                 return count.ToString();
             }
             return ((char)('A' + Math.Min(25, (count - 10) / 5))).ToString();
+        }
+
+        private List<int> STGradeCounts()
+        {
+            return new List<int> { STGradeCount1, STGradeCount2, STGradeCount3, STGradeCount4, STGradeCount5 };
+        }
+
+        private List<int> OMGradeCounts()
+        {
+            return new List<int> { OMGradeCount1, OMGradeCount2, OMGradeCount3, OMGradeCount4, OMGradeCount5 };
+        }
+
+        private List<int> OverallGradeCounts()
+        {
+            return STGradeCounts().Zip(OMGradeCounts(), (st, om) => st + om).ToList();
         }
 
         private void AddCount(bool structural, int grade, int occurrences)
